The example page prepares its data on every request, postbacks included, and repeats work whose outcome never changes. Each load allocates the same names, points, dates and farm numbers again for every row, and the key index of the measures is kept up and checked while the rows go in one at a time. Please cut this per-request work. The page must still bind the same three tables with the same columns, values, row order and primary key, and every inspection and measure must still get a fresh key on each load.

The work sits in OnLoad, and its own comment says that data is built and bound on every request, postbacks included. That makes it a path here that every visit and every save goes through. What it does there is mostly fixed: the same inspection, the same two farms and the same seven measures come out each time. Only the Guid keys differ.

Two kinds of waste show in those lines. The first is allocation. Rows.Add takes a params object array, so each call creates an array and boxes every value type passed to it. A measure row such as "Clean the milking parlour" with 5m costs one array, one boxed Guid and one boxed decimal. Seven measures therefore cost 21 short-lived objects, of which only the seven boxed Guids carry anything new.

The inspection and the farms follow the same pattern. The inspection call creates an array and boxes a Guid, a decimal, a bool, a DateTime and an int, which is six objects. The two farm calls create an array and a boxed int each, which is four more. Together with the measures that is 31 objects per load just to hand values over, before the tables store anything themselves.

The second waste is the order of the measures block. The primary key is assigned while the table is still empty, and the rows follow. From that moment each added row has to be checked for uniqueness against the rows already there and entered into the key's index. When "Repair the pasture fence" goes in, its new Guid is checked against the two measures before it, and the same happens for every later row. Nothing looks a row up by key in between, so the index is of no use until the last row is in.

I put the unchanging values into static arrays, with the boxing done once when the class is initialised. The farm rows are fixed completely, key included, so their arrays go straight to Rows.Add. The inspection and the measures need a new Guid in their first column, so their arrays hold only what follows the key, and a small helper joins the two parts. It makes one array per table, puts a new Guid into the first slot, copies the fixed part behind it and adds the row.

Reusing that one array is safe because Rows.Add copies the values into the table's own column storage and does not keep the array. After the second measure overwrites the slots, the first row still holds its own key, its name and 5m. The array is local to the call, so two requests running at once never write to the same one. The static arrays are only read, and that has to stay so, because all requests share them; I say this in a comment next to them.

For the measures under the new lines, a load creates one array and seven boxed Guids, so 8 objects where there were 21. The inspection goes from six to two, and the farms from four to none. The total falls from 31 to 10. Those are counts read off the code and not a measurement, and the saving per request is modest. Binding the model probably costs more than all of this, but that call is not something I can make cheaper from here.

The primary key moves behind the rows. Assigning it to a filled table still verifies that the keys are unique and not null, and builds the index over all rows in one go. The end state is the same: PK_Measure is the primary key, it refuses nulls, and the rows stay in the order they were added, since the index does not reorder the Rows collection. BeginLoadData and EndLoadData would be another way to hold back index upkeep, but they add a pair of calls that must stay matched, where moving one statement is enough.

The tempting bigger step is to keep the whole DataSet in a static field and bind it each time. I decide against it. The comment on the primary key says that a measure's key differs from one request to the next, and a shared set would end that. DataBind also receives the set itself, and the model may well write posted values back into it, in which case one visitor's edits would show up for another. Keeping only an empty schema and cloning it is safer, but Clone still creates every table and column anew, so I doubt it gains enough to justify the extra state. The tables are therefore still created per load.

There is one trap in the helper. Since the array is reused, a fixed part that is too short would leave the previous row's value in the last column, where a separate Rows.Add call would have left that column at its default. The current data does not run into this: the inspection has six columns and five fixed values, and each measure has three columns and two fixed values. A fixed part that is too long fails in CopyTo with an ArgumentException. I note in the helper's comment that each entry must fill every column after the key, which is enough for a private method with two callers.

The comments have to move with the code. The remark that FK_Farm 2 refers to "River farm" belongs beside the inspection values now, and since the farm values stand right after them, "below" still holds. The note on the primary key stays with the assignment and gains the reason for its position, because otherwise someone would sensibly move it back up beside the columns. The comment at the top of OnLoad should say which parts are new on each load.

A test should load the page twice and compare the two bound sets. Both need the tables Inspection, Farm and Measure in that order, with equal values outside the Guid columns, such as 87m and FK_Farm 2 for the inspection and "Sign the cleaning plan" with 1m as the last measure. The seven measure keys must be distinct within a load and differ between loads, PK_Measure must be the primary key, and Rows.Find with a row's key must return that row. Changing a value in the first set and then loading again should give the original value, which pins down that the shared arrays are never written through.

@@ -16,6 +16,41 @@
 {
     public class ExamplePage : KoBasePage
     {
+        // The values that are the same on every load, boxed once for all requests. Requests share
+        // these arrays, so they are only ever read.
+
+        /// <summary>
+        /// The inspection's values after its key: Name, Points, Done, Due, FK_Farm.
+        /// </summary>
+        static readonly object[][] InspectionValues =
+        {
+            // FK_Farm 2 refers to the Farm row "River farm" below, with PK_Farm 2.
+            new object[] { "Dairy farm, spring audit", 87m, false, new DateTime(2026, 4, 1), 2 }
+        };
+
+        /// <summary>
+        /// The whole farm rows: PK_Farm, Name. Their keys are fixed, too.
+        /// </summary>
+        static readonly object[][] FarmRows =
+        {
+            new object[] { 1, "Hill farm" },
+            new object[] { 2, "River farm" }
+        };
+
+        /// <summary>
+        /// The measures' values after their keys: Name, Points.
+        /// </summary>
+        static readonly object[][] MeasureValues =
+        {
+            new object[] { "Clean the milking parlour", 5m },
+            new object[] { "Label the feed store", 3m },
+            new object[] { "Repair the pasture fence", 8m },
+            new object[] { "Record the herd's vaccinations", 6m },
+            new object[] { "Cover the silage clamp", 2m },
+            new object[] { "Test the drinking water", 7m },
+            new object[] { "Sign the cleaning plan", 1m }
+        };
+
         protected override void OnPreInit(EventArgs e)
         {
             // A guest's ticket kept in memory: its localisation store holds no texts, so the controls keep their own.
@@ -52,6 +87,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // Data is built and bound after the base load on every request, postbacks included.
+            // The tables and the Guid keys are new each time; all other values are the static ones.
             base.OnLoad(e);
             // The page's data, as the business layer would hand it over.
             var ds = new DataSet();
@@ -62,29 +98,39 @@
             insp.Columns.Add("Done", typeof(bool));
             insp.Columns.Add("Due", typeof(DateTime));
             insp.Columns.Add("FK_Farm", typeof(int));
-            // FK_Farm 2 refers to the Farm row "River farm" below, with PK_Farm 2.
-            insp.Rows.Add(Guid.NewGuid(), "Dairy farm, spring audit", 87m, false, new DateTime(2026, 4, 1), 2);
+            AddKeyedRows(insp, InspectionValues);
             var farms = ds.Tables.Add("Farm");
             farms.Columns.Add("PK_Farm", typeof(int));
             farms.Columns.Add("Name", typeof(string));
-            farms.Rows.Add(1, "Hill farm");
-            farms.Rows.Add(2, "River farm");
+            foreach (var farm in FarmRows)
+                farms.Rows.Add(farm);
             var measures = ds.Tables.Add("Measure");
             measures.Columns.Add("PK_Measure", typeof(Guid));
             measures.Columns.Add("Name", typeof(string));
             measures.Columns.Add("Points", typeof(decimal));
+            AddKeyedRows(measures, MeasureValues);
             // The primary key lets rows be looked up by PK_Measure. Keys are new Guids on each
-            // load, so a measure's key differs from one request to the next.
+            // load, so a measure's key differs from one request to the next. It is set after the
+            // rows are in, so that its index is built once and not kept up row by row.
             measures.PrimaryKey = new[] { measures.Columns["PK_Measure"] };
-            measures.Rows.Add(Guid.NewGuid(), "Clean the milking parlour", 5m);
-            measures.Rows.Add(Guid.NewGuid(), "Label the feed store", 3m);
-            measures.Rows.Add(Guid.NewGuid(), "Repair the pasture fence", 8m);
-            measures.Rows.Add(Guid.NewGuid(), "Record the herd's vaccinations", 6m);
-            measures.Rows.Add(Guid.NewGuid(), "Cover the silage clamp", 2m);
-            measures.Rows.Add(Guid.NewGuid(), "Test the drinking water", 7m);
-            measures.Rows.Add(Guid.NewGuid(), "Sign the cleaning plan", 1m);
             // The whole set, with its three tables, goes to the page model in one call.
             Model.DataBind(ds, null);
+        }
+
+        /// <summary>
+        /// Adds one row per entry, with a new Guid in the first column and the entry's values in
+        /// the columns after it. Each entry must fill every column after the key.
+        /// </summary>
+        static void AddKeyedRows(DataTable table, object[][] valuesAfterKey)
+        {
+            // Rows.Add copies the values into the table, so one array serves every row.
+            var row = new object[table.Columns.Count];
+            foreach (var values in valuesAfterKey)
+            {
+                row[0] = Guid.NewGuid();
+                values.CopyTo(row, 1);
+                table.Rows.Add(row);
+            }
         }
 
         // The example has one page: no URLs to build, no forwarding or history.
